The start test finds and clicks things on screen in several spellings. The click helper comes in two forms, one of which needs the window passed although the control already knows it. Looking up a visible button by name, answering a confirmation with yes, and walking the visual tree for a type are written out again at each step, and some steps repeat the visibility check by hand. Make each of these read one way throughout the test, so that its steps are easy to follow and extend. Every check, search scope and failure message must stay exactly as strict as today.

The test drives real windows, so most of its later steps come down to finding a control and pressing it. Today that is spelled out each time. The trade confirmation, the edit button, the accept button and the amendment confirmation all filter visible buttons by name with their own lambda. Tree walks through GetVisualDescendants followed by OfType appear in the price cell steps, in Visible and in DataContexts. The cause is simply that the small helpers stop one level too low, so each step rebuilds the rest.

Click is the clearest awkwardness. One overload takes a control and finds its TopLevel through GetVisualRoot; the other takes the window as well. The trade confirmation and the orders tab pass mainWindow, while the accept button and the amendment's yes button do not. The controls clicked with mainWindow are found among mainWindow's own visual descendants, so their visual root is that same window and the argument carries no information. I keep the control-only form and move the root lookup into its body, where the translation to window coordinates and the mouse calls go on using it.

The two confirmations look identical but differ in scope. The first searches only mainWindow, the second searches everything in Desktop.Windows. Folding both into a search of all windows would be shorter, but the trade step would then accept a question shown in some other window, which is a weaker check. So the shared confirmation step takes the windows to search, and each caller states its own. It also takes the failure message, because "The trade confirmation was not shown." and "The amendment was not asked to be confirmed." tell a reader which step broke.

I pass the windows as a function rather than as a collection. The present amendment lambda reads Desktop.Windows inside the wait, so a confirmation window that opens after waiting starts can still be found. Handing over the property's value once would make that depend on whether the lifetime returns a live list. It probably does, but the test has no need to rest on it. The trade step returns a one-element collection holding mainWindow, and its search still looks only there.

The edit and accept buttons are a different case, because they use Single without waiting. If a price cell contains two visible buttons named PART_EditButton, Single throws today, and it must go on throwing. With exactly one, that one is clicked. I therefore give the immediate named click its own helper built on Single, and leave FirstOrDefault to the waiting confirmation. Merging the two would either drop the uniqueness check or add one to the confirmations that they do not have now.

Two waits also check IsEffectivelyVisible by hand although Visible exists for that. Take a DecimalBlock with a hidden TextBlock reading "1000" and a visible one reading "999". The present condition rejects the first on visibility and the second on text, so it gives false; the new one filters out the hidden block before comparing text and also gives false. Once a visible block reads "1000", both give true. The grid rows work the same way: a hidden row holding the placed order's Id does not count under either form, and the Single on DecimalBlock stays.

Not every walk may ask for visibility. The popup lookup selects on IsOpen, the DecimalBlock and NumericUpDown lookups take any descendant, and DataContexts reads all styled elements. Those go through a plain typed descendant walk, with Visible as that walk plus its filter. The walk has no Visual constraint, because DataContexts asks for StyledElement, which is a base of Visual and would not satisfy one.

No new case is needed, since the existing test already passes through every one of these steps. What it pins down stays in place: the order row appears, the price cell shows "1000", the editor opens, and after 1100m is accepted and confirmed the account holds that price. The trade command is still started before the confirmation is answered and awaited afterwards, so that the question can appear while the command is pending.

@@ -117,26 +117,26 @@
         ticket.Tickets.TicketData.QuantityDefault = 0.01m;
         ticket.Tickets.TicketData.LimitPrice = 1000m;
         var trade = ticket.TradeCommand.ExecuteAsync(null);
-        Click(mainWindow, await Until(() => Visible<Button>(mainWindow).FirstOrDefault(b => b.Name == "YesButton"), "The trade confirmation was not shown."));
+        await Confirm(() => [mainWindow], "The trade confirmation was not shown.");
         await trade;
 
         // The DMA window's orders tab lists the order that the account now holds.
         subway.TryGetSWExchangeInternal(key.UniqueId, out var account);
         var placed = Assert.Single(account!.GetOrders());
-        Click(mainWindow, Visible<ToolTabStripItem>(mainWindow).Single(t => t.DataContext is OrdersWidgetViewModel));
-        await Until(() => Visible<OrdersGridView>(mainWindow).Any(grid => grid.GetVisualDescendants().OfType<TreeDataGridRow>()
-            .Any(row => row.IsEffectivelyVisible && row.DataContext is SWOrderDTOViewModel order && order.Id == placed.Id)), "The orders grid did not show the placed order.");
+        Click(Visible<ToolTabStripItem>(mainWindow).Single(t => t.DataContext is OrdersWidgetViewModel));
+        await Until(() => Visible<OrdersGridView>(mainWindow).SelectMany(Visible<TreeDataGridRow>)
+            .Any(row => row.DataContext is SWOrderDTOViewModel order && order.Id == placed.Id), "The orders grid did not show the placed order.");
 
         // The order's price cell draws its price, and its edit button amends the price on the exchange.
         mainWindow.Width = 4000; // wide enough for the grid to realise its price column
         var priceCell = await Until(() => Visible<EditableCurrencyCellView>(mainWindow).FirstOrDefault(), "The orders grid shows no price cell.");
-        await Until(() => priceCell.GetVisualDescendants().OfType<DecimalBlock>().Single().GetVisualDescendants().OfType<TextBlock>()
-            .Any(t => t.IsEffectivelyVisible && t.Text == "1000"), "The price cell does not show the order's price.");
-        Click(mainWindow, Visible<Button>(priceCell).Single(b => b.Name == "PART_EditButton"));
-        var edit = await Until(() => priceCell.GetVisualDescendants().OfType<Popup>().SingleOrDefault(p => p.IsOpen)?.Child, "The price cell's edit button opened no editor.");
-        edit.GetVisualDescendants().OfType<NumericUpDown>().Single().Value = 1100m;
-        Click(Visible<Button>(edit).Single(b => b.Name == "PART_Accept"));
-        Click(await Until(() => Desktop.Windows.SelectMany(Visible<Button>).FirstOrDefault(b => b.Name == "YesButton"), "The amendment was not asked to be confirmed."));
+        await Until(() => Visible<TextBlock>(Descendants<DecimalBlock>(priceCell).Single())
+            .Any(t => t.Text == "1000"), "The price cell does not show the order's price.");
+        ClickButton(priceCell, "PART_EditButton");
+        var edit = await Until(() => Descendants<Popup>(priceCell).SingleOrDefault(p => p.IsOpen)?.Child, "The price cell's edit button opened no editor.");
+        Descendants<NumericUpDown>(edit).Single().Value = 1100m;
+        ClickButton(edit, "PART_Accept");
+        await Confirm(() => Desktop.Windows, "The amendment was not asked to be confirmed.");
         await Until(() => account.GetOrders().Single().Price == 1100m, "The order's price was not amended on the exchange.");
 
         // The DMA window's layout, saved as the program saves it, comes back: every widget in it was
@@ -162,13 +162,26 @@
         await Until(() => bob.GetSWInstruments().Any(i => i.SymbolExchange == "DEVUSDT"), "The simulated exchange does not list the added instrument.");
     }
 
+    private static IEnumerable<T> Descendants<T>(Visual root) => root.GetVisualDescendants().OfType<T>();
+
     private static IEnumerable<T> Visible<T>(Visual root) where T : Visual =>
-        root.GetVisualDescendants().OfType<T>().Where(v => v.IsEffectivelyVisible);
-
-    private static void Click(Control control) => Click((TopLevel)control.GetVisualRoot()!, control);
-
-    private static void Click(TopLevel window, Control control)
-    {
+        Descendants<T>(root).Where(v => v.IsEffectivelyVisible);
+
+    /// <summary>
+    /// Waits for one of the windows to ask for a confirmation, and answers it with yes.
+    /// </summary>
+    private static async Task Confirm(Func<IEnumerable<Window>> windows, string what) =>
+        Click(await Until(() => windows().SelectMany(Visible<Button>).FirstOrDefault(b => b.Name == "YesButton"), what));
+
+    /// <summary>
+    /// Clicks the only visible button of that name under the root.
+    /// </summary>
+    private static void ClickButton(Visual root, string name) =>
+        Click(Visible<Button>(root).Single(b => b.Name == name));
+
+    private static void Click(Control control)
+    {
+        var window = (TopLevel)control.GetVisualRoot()!;
         var at = control.TranslatePoint(new Point(control.Bounds.Width / 2, control.Bounds.Height / 2), window)!.Value;
         window.MouseDown(at, MouseButton.Left);
         window.MouseUp(at, MouseButton.Left);
@@ -176,7 +189,7 @@
     }
 
     private static IEnumerable<T> DataContexts<T>(Visual root) =>
-        root.GetVisualDescendants().OfType<StyledElement>().Select(e => e.DataContext).OfType<T>().Distinct();
+        Descendants<StyledElement>(root).Select(e => e.DataContext).OfType<T>().Distinct();
 
     /// <summary>
     /// Lets the windows lay out and the services answer until the value is there.
